A breed records the age in months at which its dogs become adult and the age at which they become senior, but only adulthood is available in days. A caller who has a dog's age in days cannot ask the breed whether that dog is a puppy, an adult or a senior, or how long it has until the next stage. Each caller has to convert the senior age itself and may disagree with the adult threshold that Dog relies on. The breed should answer both questions consistently, even when the stored senior age lies before adulthood. Existing results must not change.

DogBreed carries two ages in months, AdultFromAgeInMonths and SeniorFromAgeInMonths, but turns only the start of adulthood into days. MinimumAdultAgeInDays takes the coming-of-age figure from ExerciseGuidelines and multiplies it by Dog.DaysOfGrowthBeforeBirth. For seniority there is just the raw month count, so the breed knows when old age starts but cannot say so in the unit in which a dog's age is measured.

That unit matters because Dog works in days: it compares DateOfBirth.AgeInDaysOn(date) with Breed.MinimumAdultAgeInDays, using greater-than-or-equal. Anyone wanting the same kind of answer for seniors has to pick a month length, convert SeniorFromAgeInMonths and decide what happens on the boundary day. Three small decisions repeated per caller are three chances to drift away from the adult rule, so I want the breed to own them.

The first piece is a senior threshold in days beside the adult one. Both should count a month as the same number of days, so I move the multiplication into a small private helper, ToDays, and send both figures through it. It takes a double, which accepts the stored integer months as well as whatever numeric figure GetComingOfAge returns. MinimumAdultAgeInDays is still the same product of the same two operands, so the adulthood check and the stride growth calculation in Dog get the values they get today.

There is a choice about which adult age the stages should use. AdultFromAgeInMonths is sitting right there and would look symmetrical with the senior figure. But Dog already decides adulthood through MinimumAdultAgeInDays, and that goes through ExerciseGuidelines, which may well weigh in something other than the stored month count. If the stage used the raw property, a dog could count as adult in one place and as a puppy in another. I therefore base the stages on MinimumAdultAgeInDays and put a comment on AdultFromAgeInMonths saying so, since the mismatch is easy to reintroduce.

The constructor comment says that the numeric values, ages in months included, are stored without range checks. A breed can therefore hold a senior age below its coming of age. I do not want to start rejecting such breeds at construction, because stored data that loads today would then fail to load. Instead MinimumSeniorAgeInDays takes the larger of the two thresholds. Such a breed simply has no adult stretch: its dogs go from puppy to senior at the moment they come of age. The constructor comment gets a pointer to this so the two remarks are read together.

A senior age of zero falls under the same rule, and every grown dog of that breed is then a senior. That follows from the stored number, but if zero is used somewhere to mean that the age is not known, the answer would mislead. Whether the breed data contains such values still has to be checked; I would rather not invent a special meaning for zero here.

For the question itself I add GetLifeStage, which takes an age in days and returns a value of a nested LifeStage enum with Puppy, Adult and Senior. Taking an age rather than a date keeps birth dates out of the breed, and Dog already has a way to compute the age. The enum is nested because it has meaning only together with the breed's thresholds. Two booleans would be the alternative, but they would leave callers to work out which combinations make sense.

The comparison runs from the oldest stage down, with greater-than-or-equal each time, which matches the way Dog tests adulthood on the boundary. Because the senior threshold is never below the adult one, a dog that Dog calls not yet adult can never come out as senior. An age below zero, for a date before birth, falls through to Puppy. I do not throw for it, since Dog's own comparison takes such an age without complaint and simply answers that the dog is not adult.

GetDaysUntilNextLifeStage covers the second half of the need. It asks GetLifeStage first and subtracts the age from the threshold that comes next, so it cannot contradict the stage. Seniors have no next stage, and I return null for them; a zero would read as a change due today. When the senior threshold has been raised to the adult one, a puppy's next stage is in fact senior, yet the number of days is still right because both thresholds coincide.

Take a coming-of-age figure of 12 and a senior age of 96 months. Today the breed gives 365.25 days for adulthood and the bare number 96 for seniority. With the new members the senior threshold is 96 × 30.4375 = 2922 days. A dog aged 400 days is Adult with 2522 days to go, one aged 365 days is a Puppy with 0.25 days to go, and one aged 3000 days is Senior with null. If the senior age is 10 months instead, the plain conversion gives 304.375 days, the threshold becomes 365.25, and the dog of 400 days is Senior.

Tests should pin the exact boundaries: an age equal to each threshold belongs to the later stage, and one just under it to the earlier. They should also cover a senior age before coming of age, a negative age, the null for seniors, and an unchanged MinimumAdultAgeInDays for a known breed. One thing to check outside the class is whether anything serialises breeds by walking their public properties, since MinimumSeniorAgeInDays would then probably show up in that output next to the adult figure.

@@ -2,8 +2,9 @@
  * Describes a dog breed as an immutable domain object: its name, daily exercise goal, size and
  * lifespan ranges, default stride length, monitor settings bytes, and the ages in months for adult
  * and senior. MinimumAdultAgeInDays turns the breed's coming-of-age figure from ExerciseGuidelines
- * into days, which Dog uses for adulthood and stride growth. Two breeds are equal when their Ids
- * match, whatever their other values.
+ * into days, which Dog uses for adulthood and stride growth. MinimumSeniorAgeInDays does the same
+ * for the senior age, and GetLifeStage and GetDaysUntilNextLifeStage place an age in days among
+ * the stages. Two breeds are equal when their Ids match, whatever their other values.
  */
 using System;
 using AlviVel.Common.Algorithms.Exercise;
@@ -15,6 +16,16 @@
 {
   public sealed class DogBreed : DomainObject, IEquatable<DogBreed>
   {
+    /// <summary>
+    /// The stages of a dog's life, in the order in which a dog reaches them.
+    /// </summary>
+    public enum LifeStage
+    {
+      Puppy,
+      Adult,
+      Senior
+    }
+
     private readonly NonEmptyString name;
     private readonly Range<int> weightRangeInKg;
     private readonly Range<int> heightRangeInCm;
@@ -44,7 +55,8 @@
       if (modified == null) throw new ArgumentNullException(nameof(modified), "[NullGuard] modified is null.");
 
       // Reference values are null-checked as they are stored. The numeric values, including the
-      // ages in months, are stored without range checks.
+      // ages in months, are stored without range checks. MinimumSeniorAgeInDays allows for a senior
+      // age that lies before adulthood.
       this.name = name ?? throw new ArgumentNullException(nameof(name));
       DailyExerciseGoalInMinutes = dailyExerciseGoalInMinutes;
       this.weightRangeInKg = weightRangeInKg ?? throw new ArgumentNullException(nameof(weightRangeInKg));
@@ -63,6 +75,10 @@
     public Range<int> LifespanRangeInYears => lifespanRangeInYears ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.Support.Ranges.Range`1<System.Int32> AlviVel.Common.Domain.DogBreed::LifespanRangeInYears()' is null.");
     public double DefaultStrideLengthInMetres { get; }
     public byte[] MonitorSettings => monitorSettings ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Byte[] AlviVel.Common.Domain.DogBreed::MonitorSettings()' is null.");
+    /// <summary>
+    /// The breed's own figure, as stored. GetLifeStage goes by MinimumAdultAgeInDays instead, so
+    /// that it agrees with Dog on when a dog is adult.
+    /// </summary>
     public int AdultFromAgeInMonths { get; }
     public int SeniorFromAgeInMonths { get; }
 
@@ -70,7 +86,44 @@
     /// Evaluated on every read. For example, a coming-of-age figure of 12 gives 12 × 30.4375 =
     /// 365.25 days.
     /// </summary>
-    public double MinimumAdultAgeInDays => ExerciseGuidelines.GetComingOfAge(this) * Dog.DaysOfGrowthBeforeBirth;
+    public double MinimumAdultAgeInDays => ToDays(ExerciseGuidelines.GetComingOfAge(this));
+
+    /// <summary>
+    /// Evaluated on every read. For example, a senior age of 96 months gives 96 × 30.4375 = 2922
+    /// days. Never less than MinimumAdultAgeInDays: a breed whose senior age lies before its coming
+    /// of age goes straight from puppy to senior.
+    /// </summary>
+    public double MinimumSeniorAgeInDays => Math.Max(MinimumAdultAgeInDays, ToDays(SeniorFromAgeInMonths));
+
+    /// <summary>
+    /// Gives the stage that a dog of this breed is in at the given age. A stage starts exactly on
+    /// its minimum age. An age below zero, for a date before birth, counts as puppy.
+    /// </summary>
+    public LifeStage GetLifeStage(double ageInDays)
+    {
+      // Oldest stage first, with the same comparison that Dog uses for adulthood.
+      if (ageInDays >= MinimumSeniorAgeInDays) return LifeStage.Senior;
+      if (ageInDays >= MinimumAdultAgeInDays) return LifeStage.Adult;
+
+      return LifeStage.Puppy;
+    }
+
+    /// <summary>
+    /// Gives the number of days from the given age until the next stage starts, or null for a
+    /// senior, which has no next stage.
+    /// </summary>
+    public double? GetDaysUntilNextLifeStage(double ageInDays)
+    {
+      switch (GetLifeStage(ageInDays))
+      {
+        case LifeStage.Puppy:
+          return MinimumAdultAgeInDays - ageInDays;
+        case LifeStage.Adult:
+          return MinimumSeniorAgeInDays - ageInDays;
+        default:
+          return null;
+      }
+    }
 
     public bool Equals(DogBreed other)
     {
@@ -95,5 +148,11 @@
       // Hashing by Id alone puts equal breeds in the same bucket, matching Equals.
       return Id.GetHashCode();
     }
+
+    // Both age thresholds go through here, so that they count a month as the same number of days.
+    private static double ToDays(double ageInMonths)
+    {
+      return ageInMonths * Dog.DaysOfGrowthBeforeBirth;
+    }
   }
 }
